When a derived locator looks up a resource by name, the first reference with that name wins, whatever kind of document it is. A subreport lookup can therefore come back with a theme or an image that shares the report's name, and the server's answer is taken just as blindly. Let a lookup optionally state which document types it can use. Anything known to be another type should count as not found, locally and from the server, so that callers can fall back. References with no recorded type stay usable. Lookups that state no types must behave as they do today.

FindDocumentReference takes a list and a name, and its only test is a case-insensitive comparison of ResourceName. List.Find returns the first hit, so when two references share a name their order decides which one the caller gets. If nothing matches, the name is URL-encoded and handed to ResolveDocId, and whatever that returns goes straight back. Nowhere along this path does the kind of document play a part.

The information is already there, though. A reference carries ResourceDocType, and ResolveDocId reads documentType from the server's reply and stores it in that very property. The type is recorded but never consulted, which is the gap I want to close.

It matters because of who calls this. Both derived locators use the same method for two different purposes: once with resourceInfo.Name for a general resource, and once with subreportName when they need a report. The second case can only do something useful with a report. A theme under the same name is probably loaded and then fails later as a malformed report, far from the lookup that chose it.

I make the accepted types an argument of the lookup, not a property or constructor setting of the locator. One locator instance serves both purposes, so a per-instance setting would be wrong for one of them. A trailing params array also lets the existing two-argument calls compile as they stand, with an empty array meaning any type. The derived locators can then state their types when they are ready. I do not define type names here, because nothing in these lines tells me which strings the server uses.

Take a list holding "Sales" with type "theme", followed by "Sales" with type "report", and a lookup for "sales"; the type names are only for illustration. Today the theme comes back because it is first. With "report" stated, the theme is passed over and the second reference is returned. With no type stated, the theme still comes back, since that path remains a single Find on the name alone.

References without a type need a decision. ResourceDocType can be null, as ResolveDocId itself leaves it null when the reply has no documentType, and lists built elsewhere may well have gaps too. Rejecting those would make a lookup fail on documents that work today, merely because nobody recorded what they are. So an unknown type is acceptable, but only as second choice: a reference that positively states a wanted type wins even if an untyped one with the same name precedes it. That is why the local search makes two passes when types are given.

When the only local references with the name are of the wrong type, I treat that as a miss and let the server be asked. This does mean a request where the present code makes none, but only for lookups that state types. The alternative, returning null at once, would hide a correct document that the server knows and the list lacks. The server still receives only the name; I do not add the types to the resolve path, because that would change what the endpoint is sent.

The reply therefore has to be checked after it arrives. Suppose "Sales Report" is not in the list and the server answers with id "42", revision 3 and documentType "theme". Today that becomes a reference to document 42, revision 3. With "report" stated, the new check returns null before the reference is built. If the same reply omits documentType, the reference is still returned, consistent with the local rule. With no types stated, the check is skipped entirely.

Null is the right signal for a rejected reply because it already means that nothing usable was found. The comment at the end of ResolveDocId says that null sends GetResource to the default locator and makes Fork throw. For a wrong-typed document both outcomes are better than going on with it: the resource lookup gets its fallback, and the subreport lookup fails at the point of the mistake. I extend that comment, since null now has a second source besides a failure.

For comparing types I use an ordinal, case-insensitive comparison. Names keep their invariant-culture comparison, as they are text people type, but a document type is an identifier, and culture rules have no business there. Ignoring case avoids a silent miss when a locator writes "Report" and the server writes "report". Passing the array through LINQ's Contains with a comparer keeps this to one line and needs only the System.Linq import. The same helper serves the list and the reply, so the two cannot drift apart.

I keep the untyped local path separate, although the typed expression could be bent to cover an empty array. An early return makes it plain that a lookup without types does one pass, stops at the first name match and never looks at ResourceDocType. That is the promise to the existing callers, and I would rather have it readable than inferred from how an empty set behaves.

Tests should go through a small derived class with a fake backend server. They should pin down that the untyped lookup returns the first name match; that a stated type picks the later reference of that type; that a typed reference beats an earlier untyped one; that an untyped one is used when nothing better exists; and that type case is ignored. On the server side, a reply of another type should give null when types are stated and a reference when they are not, while a reply with no documentType should give a reference in both cases. One more should check that a wrong-typed local match does lead to a server request.

@@ -2,8 +2,9 @@
  * Resolves report resources stored on the backend server for derived locators. A name is matched
  * case-insensitively against a reference list; on a miss it is URL-encoded and sent to the
  * server's resolve endpoint, whose JSON reply becomes a reference, and any failure there yields
- * null so callers can fall back. GetResourceAsync then reads the referenced document's content as
- * a stream.
+ * null so callers can fall back. A lookup may also state which document types it can use; a local
+ * reference or server reply known to be of another type then counts as a miss. GetResourceAsync
+ * then reads the referenced document's content as a stream.
  */
 using Grapecity.Enterprise.WorkerApp;
 using DocumentReference = Grapecity.Enterprise.WorkerApp.DocumentReference;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -46,14 +48,43 @@
             return new Resource(stream, uri);
         }
 
-        protected DocumentReference FindDocumentReference(List<DocumentReference> references, string resourceName)
+        /// <summary>
+        /// Finds the reference for a resource name, first in the given list and then on the server.
+        /// </summary>
+        /// <param name="references">The references known locally.</param>
+        /// <param name="resourceName">The name to look for, compared case-insensitively.</param>
+        /// <param name="documentTypes">
+        /// The document types the caller can use, compared case-insensitively. When none are
+        /// given, a document of any type is accepted.
+        /// </param>
+        /// <returns>The reference, or null when no usable document is found.</returns>
+        protected DocumentReference FindDocumentReference(List<DocumentReference> references, string resourceName, params string[] documentTypes)
         {
             // A local match wins, and the server is asked only on a miss; WebUtility.UrlEncode
             // turns 'Sales Report' into 'Sales+Report' before it is appended to the resolve path.
-            return references.Find(r => string.Equals(r.ResourceName, resourceName, StringComparison.InvariantCultureIgnoreCase)) ?? ResolveDocId(WebUtility.UrlEncode(resourceName));
+            return FindLocalReference(references, resourceName, documentTypes) ?? ResolveDocId(WebUtility.UrlEncode(resourceName), documentTypes);
         }
 
-        private DocumentReference ResolveDocId(string targetName)
+        private static DocumentReference FindLocalReference(List<DocumentReference> references, string resourceName, string[] documentTypes)
+        {
+            Predicate<DocumentReference> hasName = r => string.Equals(r.ResourceName, resourceName, StringComparison.InvariantCultureIgnoreCase);
+            if (documentTypes.Length == 0)
+            {
+                return references.Find(hasName);
+            }
+
+            // A reference that states a wanted type is preferred, wherever it stands in the list;
+            // one without a type may still be the right document, so it is the second choice.
+            return references.Find(r => hasName(r) && IsListedType(r.ResourceDocType, documentTypes))
+                ?? references.Find(r => hasName(r) && string.IsNullOrEmpty(r.ResourceDocType));
+        }
+
+        private static bool IsListedType(string documentType, string[] documentTypes)
+        {
+            return documentTypes.Contains(documentType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private DocumentReference ResolveDocId(string targetName, string[] documentTypes)
         {
             // Each task is waited on, so this runs synchronously; any exception, such as a failed
             // request or a body that is not JSON, lands in the catch and yields null.
@@ -75,7 +106,8 @@
                             docId = idElement.GetString();
                         }
                         // Revision defaults to 1 when the reply omits it; a missing id or
-                        // documentType stays null, and ContentUrl is never set here.
+                        // documentType stays null, and ContentUrl is never set here. A null
+                        // documentType means the type is unknown, which does not rule a reply out.
                         int docRev = 1;
                         JsonElement revElement;
                         if (doc.RootElement.TryGetProperty("revision", out revElement))
@@ -87,6 +119,13 @@
                         if (doc.RootElement.TryGetProperty("documentType", out typeElement))
                         {
                             resourceDocType = typeElement.GetString();
+                        }
+                        // The endpoint resolves by name alone, so the type is checked on the reply.
+                        if (documentTypes.Length > 0
+                            && !string.IsNullOrEmpty(resourceDocType)
+                            && !IsListedType(resourceDocType, documentTypes))
+                        {
+                            return null;
                         }
                         return new DocumentReference()
                         {
@@ -100,7 +139,8 @@
                 // just continue
             }
 
-            // Null sends GetResource to the default locator and makes Fork throw.
+            // Null sends GetResource to the default locator and makes Fork throw. A reply of an
+            // unwanted document type returns null above, to the same effect.
             return null;
         }
     }
